A disabled icon button still reacts to clicks. It is rendered without a link, but its onclick handler is written whatever its state, so clicking it can still show the confirmation prompt and run the client click code.

A disabled button, whether disabled itself or through a parent, should carry no onclick at all. An enabled button should keep its present handler and order, but written once, without the second onclick that now appears when OnClientClick is set. Rendering should also leave OnClientClick and the onclick attribute on the control, so that a later render still has them.

The button merges three sources into one onclick string: the confirmation prompt, OnClientClick, and whatever sits in the onclick entry of Attributes. Nothing in that merging looks at whether the button is enabled. The string is written as soon as its length is above zero, and isenabled is only read on the line after that. So the handler goes out in every state, while the comment further down says that only an enabled button gets a link.

That matters because the tag is an anchor. The disabled attribute has no standard meaning on an anchor, and browsers generally still raise click on one that carries it. Leaving out the href stops the postback but not the script. A user who clicks a greyed-out delete button can be asked to confirm a deletion, say yes, and see nothing happen. Any client code in OnClientClick runs as well, even though the page has said the action is not available.

Take a disabled button with Confirmation set to Delete?, OnClientClick set to go() and an onclick attribute of track(). Assuming the encoding leaves that plain text alone and the semicolon helper does what its name says, the present lines write onclick="if (!confirm('Delete?')) return false;go();track();". With the new lines onClick is the empty string, the length check fails, and no onclick is written.

Moving the enabled check up is not enough by itself. The method goes on to call base.AddAttributesToRender, and LinkButton does its own version of this work there: it reads OnClientClick and the onclick attribute and writes an onclick without asking whether the control is enabled. If I only guarded the code here, the same disabled button would still come out with go();track(); from the base class, because the attribute would no longer have been removed first. The base call has to be kept from seeing both values.

The same base behaviour explains an oddity on enabled buttons. With the three values above, the merged handler goes out first, and then the base class adds a second onclick containing go();, since OnClientClick is still set when it runs. Browsers keep the first of two duplicate attributes, so the prompt works today, but only because of the order of the calls. The markup is wrong, and a strict parser would reject it. Once both values are withheld from the base call, the enabled button carries only the merged handler, with exactly the text it has now.

One alternative is to skip the base call and write the remaining attributes by hand. I don't want that: the base classes also write the id, tooltip, tab index, inline style and custom attributes, and a copy of that list would drift. Another is to hand the merged string to the base class through OnClientClick and let it do the writing. That works for onclick, but it moves the attribute to another position for no gain and makes the control briefly hold a value nobody set. Setting the two inputs aside is the smaller step.

So I read OnClientClick and the onclick attribute into locals first, along with isenabled. The handler is built only when isenabled is true, and is the empty string otherwise. Around the base call I blank OnClientClick and remove the attribute if there was one, then put both back in a finally block. The finally is there because the base call can throw, and a control that has lost its click code after a failed render would be confusing to track down.

Restoring the attribute is a deliberate difference. At present onclick is removed from Attributes during rendering and never returned, so a control rendered twice in one request, for instance once into a string and once with the page, loses track(); the second time. This matters more now that a disabled render drops the handler: if the same instance is enabled and rendered again, its click code must still be there. OnClientClick gets the same treatment, since I am the one blanking it.

The restore has a small cost. As far as I know both values live in view state, and on a normal page render view state has already been saved by then, so nothing extra is sent. If someone renders the control earlier in the request, the values may be marked as changed and saved with the page. They are the control's own values, so the next request reads back what it would expect. When OnClientClick was never set, it reads as an empty string before and after.

I build the string in a small private method, since the joining is now conditional and would otherwise sit nested inside the enabled check. It keeps the order: confirm first, so that cancelling returns false before anything else, then OnClientClick, then the attribute. It uses the same encoding and semicolon helpers, so an enabled button with only a confirmation still gets if (!confirm('Delete?')) return false; and one with none of the three still gets no onclick.

The test has to be IsEnabled, not Enabled. The comment below the handler points out that Enabled can be true while a parent disables the button, and that is probably the more common case on a page where a whole panel is switched off. Such a button should be just as inert as one disabled directly, and reading isenabled before the handler is built covers both.

There is one use this takes away. A page that renders a button disabled and then enables it from script would no longer find an onclick on the tag. Such a button has no href either, so it could never post back, but a purely client-side one may have worked that way. I think that is the right trade, because a server-disabled button should not act, but any page doing this still has to be checked. The file header and the Confirmation property should both state the rule, so the header line about the href needs to mention the handler too.

Tests should render the control to a string and count the onclick attributes. I would pin down four cases: disabled directly with all three sources set, giving none; enabled itself inside a disabled parent, giving none; enabled with all three, giving exactly one with the parts in the present order; and enabled with nothing set, giving none. A fifth should render the same instance disabled, then enabled, and check that the full handler comes back and that OnClientClick and Attributes["onclick"] still hold their values.

@@ -1,8 +1,9 @@
 /*
  * Renders a LinkButton inside a borderless one-cell table and merges a confirmation prompt,
  * OnClientClick and any onclick attribute into a single onclick handler. The CSS class depends on
- * whether the button is enabled, and an href is written only when it is. BXIconButton.css is
- * registered with BXPage during PreRender.
+ * whether the button is enabled; the onclick handler and the href are written only when it is, so
+ * a disabled button does nothing when clicked. BXIconButton.css is registered with BXPage during
+ * PreRender.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,11 @@
 
 		private string confirmation = string.Empty;
 		private string disabledCssClass = string.Empty;
+
+		/// <summary>
+		/// Question the user has to confirm before the client click code and the postback run.
+		/// It is not asked while the button is disabled.
+		/// </summary>
 		[PersistenceMode(PersistenceMode.Attribute), DefaultValue(""), Category("Behavior"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
 		public string Confirmation
 		{
@@ -46,31 +52,16 @@
 				// ASP.NET throws here unless the button sits inside a server form.
 				this.Page.VerifyRenderingInServerForm(this);
 			}
-			string onClick = string.Empty;
-			// The confirm runs first, so cancelling returns false before the client click code or
-			// the postback runs.
-			if (!string.IsNullOrEmpty(Confirmation))
-			{
-				onClick += string.Format("if (!confirm('{0}')) return false;", BXJSUtility.Encode(Confirmation));
-			}
-			onClick += BXJSUtility.EnsureEndWithSemiColon(base.OnClientClick);
-			string onclick;
-			if (this.HasAttributes)
-			{
-				onclick = this.Attributes["onclick"];
-				if (onclick != null)
-				{
-					onClick += BXJSUtility.EnsureEndWithSemiColon(onclick);
-					// The merged handler is written above, so the original attribute is removed to
-					// keep it from being written again with the other attributes.
-					base.Attributes.Remove("onclick");
-				}
-			}
+			bool isenabled = this.IsEnabled;
+			string clientClick = base.OnClientClick;
+			string onclick = this.HasAttributes ? this.Attributes["onclick"] : null;
+			// Browsers raise click on an anchor even when it has the disabled attribute, so a
+			// disabled button gets no handler at all.
+			string onClick = isenabled ? GetClickHandler(clientClick, onclick) : string.Empty;
 			if (onClick.Length > 0)
 			{
 				writer.AddAttribute(System.Web.UI.HtmlTextWriterAttribute.Onclick, onClick);
 			}
-			bool isenabled = this.IsEnabled;
 			
 			// Enabled but not IsEnabled means a parent disables the button, so the disabled
 			// attribute is added explicitly.
@@ -93,7 +84,26 @@
 
 			writer.AddAttribute(HtmlTextWriterAttribute.Class, "context-button icon-button" + css);
 
-			base.AddAttributesToRender(writer);
+			// LinkButton writes OnClientClick and the onclick attribute on its own, whether or not
+			// the button is enabled. Both are set aside during the call and put back afterwards, so
+			// a later render of the same control still finds them.
+			base.OnClientClick = string.Empty;
+			if (onclick != null)
+			{
+				this.Attributes.Remove("onclick");
+			}
+			try
+			{
+				base.AddAttributesToRender(writer);
+			}
+			finally
+			{
+				base.OnClientClick = clientClick;
+				if (onclick != null)
+				{
+					this.Attributes["onclick"] = onclick;
+				}
+			}
 
 			// Only an enabled button gets a link; without a postback reference it points at
 			// javascript:void(0), so a click does nothing.
@@ -111,6 +121,27 @@
 				}
 				writer.AddAttribute(HtmlTextWriterAttribute.Href, url);
 			}
+		}
+
+		/// <summary>
+		/// Joins the confirmation prompt, OnClientClick and the onclick attribute into one handler,
+		/// in the order they run. Returns an empty string when none of them is set.
+		/// </summary>
+		private string GetClickHandler(string clientClick, string onclick)
+		{
+			string handler = string.Empty;
+			// The confirm runs first, so cancelling returns false before the client click code or
+			// the postback runs.
+			if (!string.IsNullOrEmpty(Confirmation))
+			{
+				handler += string.Format("if (!confirm('{0}')) return false;", BXJSUtility.Encode(Confirmation));
+			}
+			handler += BXJSUtility.EnsureEndWithSemiColon(clientClick);
+			if (onclick != null)
+			{
+				handler += BXJSUtility.EnsureEndWithSemiColon(onclick);
+			}
+			return handler;
 		}
 
 		/// <summary>
